A process record written as a "PI" element always reports the application-wide role name. Code that builds its own record, for instance for a utility job running inside a larger application, cannot say which role that record stands for, so its output looks the same as the host's.

Let whoever creates a record optionally give it a role of its own, fixed for the life of that record and reported in both XML forms in place of the application's. Records created without one must keep writing what they write today, and the binary layout must stay unchanged.

The role name is the one value in the "PI" element that does not belong to the record. The id, start time, process name and user are properties captured by the object, but both WriteXmlInternal overloads fetch the role from ApplicationInfo.RoleName at the moment they write. Whatever the application says is what every record says, and the creator of a record has no say in it.

That is right for the shared Current record, which describes the process as a whole. It is less right for a record someone builds for a purpose. I know that the catalog indexation utility service constructs its own RealtimeMonitoringProcessInfo, and that the log provider and the counter writer use Current. A self-built record is where a distinct role makes sense, yet today it gives the same rn value as Current does.

One could think of the overload that takes extra attributes as a way out, passing "rn" as a key. It does not hold up. That overload writes the application's rn first whenever the role is not null, and then writes every pair with a non-empty key. A second rn on the same element is a duplicate attribute, which a writer made by XmlWriter.Create rejects with an XmlException. It works only when the application has no role, and it does nothing for the overload without attributes.

So the role should be part of the record. I give the class a RoleName property and a second constructor that takes the value. The constructor chains to the parameterless one, so the capture of the process details happens in exactly one way and a record with a role differs from one without it only in that property. Existing calls to the parameterless constructor still bind to it and leave RoleName null.

I considered a public setter and decided against it. Current is a single instance that several writers share, so a settable role would let one piece of code change what all the others emit from then on. The neighbouring TimeId property already has a private setter, and following that pattern keeps a record fixed once it is built. It also matches how the class presents itself, as a capture taken at construction.

The fallback needs some care about timing. It would be tempting to copy the application's role into the property in the constructor, so that the writers only look in one place. But Current is made when the type is initialized, which may well be before the application has settled its role, and a copy taken then could freeze a null. Today the role is looked up on every write, and I keep that: the property holds only what the creator passed, and the application's value is consulted when writing if the property is null.

Next is the meaning of null and empty. The present code leaves out rn when the role is null and writes it when it is empty. I apply the same reading to the record's own role: null means nothing was given and falls through to the application, while an empty string counts as a given value and is written as it stands. The null-coalescing operator expresses precisely that, and the existing null test then still decides whether the attribute appears at all. One consequence is that a record cannot ask for no role when the application has one, which nobody needs for this purpose.

Take an application whose role is "Worker" and a record meant for "Indexer". Under the present lines the record can only come out with rn="Worker", whichever overload is used. Under the new lines, new RealtimeMonitoringProcessInfo("Indexer") gives rn="Indexer" from both, while a record from the parameterless constructor still gives rn="Worker". If the application's role is null, the first record still gives rn="Indexer" and the second has no rn attribute, exactly as now.

The choice between the two sources would have to appear in both overloads, and those already repeat the same five attributes and the same role test. Keeping two copies of a rule that has now become slightly more subtle invites them to drift apart, with a record reporting one role in one form and another role in the other. I therefore move the shared attributes into a private helper, WriteProcessAttributes, which both overloads call straight after opening the element. The order remains pid, ptid, pst, pn, pun and then rn, and the caller's extra attributes still follow after that.

The extra attributes keep their present behaviour, including the clash if someone passes "rn" there. A record with its own role always writes rn, so on such a record that key collides even when the application has no role. I do not add filtering for this: silently dropping or reordering a caller's pair would be a new rule of its own, and the constructor now offers the proper way to state a role.

WriteBinary is the other output, and its description lists fixed offsets for the id, the time, the name and the user. None of them is for a role, and readers of those files presumably depend on the positions, so I leave the layout alone. What I do owe is a sentence in its summary saying that a record's own role reaches only the XML, since otherwise someone could reasonably expect to find it there. The opening comment of the file also needs to say where the role-name attribute comes from.

A test should pin down the precedence through both XML forms: own role over the application's, fallback when none is given, no attribute when both are null, and an empty own role written as empty. It should also change the application's role after a record is constructed and check that the fallback picks up the new value, because that is the behaviour a later simplification would most easily break. Comparing the attribute order of a plain record with today's, and the WriteBinary output of two records with and without a role, would cover the promise that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Captures the current process's id, name, start time and domain-qualified user once, at
- * construction. It writes them either as a "PI" XML element, adding a role-name attribute when one
- * is set, or into fixed byte offsets of a binary stream. Current holds one capture, made when the
- * type is initialized.
+ * construction. It writes them either as a "PI" XML element or into fixed byte offsets of a binary
+ * stream. The XML form adds a role-name attribute when there is a role: the one given to the record
+ * at construction, or else the application's. Current holds one capture, made when the type is
+ * initialized, and has no role of its own.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,26 @@
 
 		public string TimeId { get; private set; }
 
+		/// <summary>
+		/// The role given to this record at construction, which its XML reports in place of the
+		/// application's. Null when none was given; the application's role is then reported.
+		/// </summary>
+		public string RoleName { get; private set; }
+
 		public RealtimeMonitoringProcessInfo()
 			: base("PI", 0)
 		{
 			GetProcessInfo();
+		}
+
+		/// <summary>
+		/// Captures the current process under a role of its own. A null role name gives the same
+		/// record as the parameterless constructor.
+		/// </summary>
+		public RealtimeMonitoringProcessInfo(string roleName)
+			: this()
+		{
+			RoleName = roleName;
 		}
 
 		private void GetProcessInfo()
@@ -52,16 +69,7 @@
 		protected override void WriteXmlInternal(XmlWriter writer)
 		{
 			writer.WriteStartElement("PI");
-			writer.WriteAttributeString("pid", Id);
-			writer.WriteAttributeString("ptid", TimeId);
-			writer.WriteAttributeString("pst", StartTime);
-			writer.WriteAttributeString("pn", ProcessName);
-			writer.WriteAttributeString("pun", UserName);
-
-			// A null role name omits the attribute, but an empty one is still written.
-			string roleName = TorrilioApplication.ApplicationInfo.RoleName;
-			if (roleName != null)
-				writer.WriteAttributeString("rn", roleName);
+			WriteProcessAttributes(writer);
 
 			if (Values.Count > 0)
 			{
@@ -70,18 +78,31 @@
 			writer.WriteEndElement();
 		}
 
-		protected override void WriteXmlInternal(XmlWriter writer, params KeyValuePair<string, string>[] attributes)
+		/// <summary>
+		/// Writes the attributes that both XML forms of the record start with. The "PI" element
+		/// must already be open.
+		/// </summary>
+		private void WriteProcessAttributes(XmlWriter writer)
 		{
-			writer.WriteStartElement("PI");
 			writer.WriteAttributeString("pid", Id);
 			writer.WriteAttributeString("ptid", TimeId);
 			writer.WriteAttributeString("pst", StartTime);
 			writer.WriteAttributeString("pn", ProcessName);
 			writer.WriteAttributeString("pun", UserName);
 
-			string roleName = TorrilioApplication.ApplicationInfo.RoleName;
+			// The application's role is looked up on every write rather than captured, because
+			// Current may be constructed before that role is set.
+			string roleName = RoleName ?? TorrilioApplication.ApplicationInfo.RoleName;
+
+			// A null role name omits the attribute, but an empty one is still written.
 			if (roleName != null)
 				writer.WriteAttributeString("rn", roleName);
+		}
+
+		protected override void WriteXmlInternal(XmlWriter writer, params KeyValuePair<string, string>[] attributes)
+		{
+			writer.WriteStartElement("PI");
+			WriteProcessAttributes(writer);
 
 			foreach (KeyValuePair<string, string> keyValuePair in attributes)
 			{
@@ -101,7 +122,8 @@
 		/// Requires a seekable stream and overwrites bytes at fixed offsets from its start. Id and
 		/// TimeId fill 12 to 28 as two 8-byte longs, and they always parse because they came from
 		/// an int and a long. StartTime follows at 28 as a length-prefixed string. ProcessName and
-		/// UserName go through GetBigString at 132 and 636.
+		/// UserName go through GetBigString at 132 and 636. The layout has no place for a role
+		/// name, so a role given to the record appears only in its XML.
 		/// </summary>
 		public void WriteBinary(BinaryWriter writer)
 		{
